The selector rail only lines up with device pixels when its element is upright. Inside a mirrored panel, such as right-to-left content, or after a half turn, the rail's layout is computed from a negative scale. After a quarter turn it is computed from the offset of the wrong screen axis. In either case its edges can fall between pixels and look soft or uneven. We want the rail to be as crisp in mirrored, half-turned and quarter-turned placements as it is upright. Upright rails and rails at any other angle must look as they do today.

Layout takes the element-to-device matrix and reduces it to six numbers for SelectorRailGeometry.Create: the render width and height, a scale for each axis, and an offset for each axis. The scales start as M11 and M22, and the offsets are always OffsetX and OffsetY. That reduction is exact for an element that is only moved and stretched. It stops being right as soon as the element's own axes no longer point the same way as the screen's.

The first failing case is mirroring. WPF expresses a change to right-to-left flow as a transform on the visual, and the tree walk appends that transform like any other. The result is a matrix with a negative M11 and zero cross terms. The check on M12 and M21 does not fire, so the negative number goes straight through as scaleX. A half turn behaves the same way on both axes, because the sine of 180 degrees leaves only a trace far below 1e-7.

What Create does with a negative scale still has to be checked. Its job is probably to round rail edges and thicknesses to whole pixels, and a thickness multiplied by a negative scale is not a sensible thing to round or to clamp to a minimum. Layout can return null, so some inputs are probably refused outright, and a negative scale would be a natural candidate. Either way, the rotated branch already produces magnitudes, so the two branches disagree about what a scale is.

The second failing case is the quarter turn. The existing comment uses a 90° rotation as its example and gets the scales right: M11 is 0, M12 is 1, and both scales come out as 1. The offsets are not treated with the same care. In a WPF matrix the device y of a point is x times M12 plus y times M22 plus OffsetY, so after a quarter turn the local x axis runs along device y. Its distance from the pixel grid is given by OffsetY, yet Layout pairs it with OffsetX.

Take a quarter-turned element at 125 percent, with M12 at 1.25, M21 at -1.25, OffsetX at 300.5 and OffsetY at 40.25. Today Create receives scales of 1.25 and 1.25 with offsets 300.5 and 40.25. If it rounds the start of the local x axis from 300.5 to 300, that edge moves by half a device pixel. The edge really sits at device y 40.25, so it lands on 39.75, between two pixels. With the axes matched, x gets offset 40.25, the edge moves by a quarter pixel, and it lands on 40.

Direction matters as well as pairing. In the same example device x is 300.5 minus 1.25 times the local y, so the local y axis runs backwards along the screen. I want a positive scale there without losing the position of the grid. Counting pixels along the local direction does that: negate both the step and the offset. The whole-pixel lines stay where they are, because the negative of a whole number is still a whole number. The y axis then becomes scale 1.25 with offset -300.5.

The mirrored case follows the same rule. With M11 at -1.25 and OffsetX at 100.4, Layout currently hands over -1.25 and 100.4. It will hand over 1.25 and -100.4. Rounding -100.4 to -100 shifts the local start by 0.4 device pixels, which is 0.32 local units, and the matrix places 0.32 at device x 100 exactly. The scale is now an ordinary magnitude, and the grid it describes is the real one.

An alternative is to keep the offset positive by passing the element's left edge on screen. I reject it because it measures from the opposite end of the local axis. For a width of 33 the left edge sits at 59.15, and rounding that to 59 gives a correction of -0.15 device pixels. Applied at local zero, the edge lands on 100.55. It would only work when the left and right edges' screen positions happened to add up to a whole number of pixels. Taking the absolute value of the scale alone has a similar flaw, since the offset would then describe a grid running the wrong way.

I also prefer to settle this before calling Create rather than teach the geometry about matrices. Create takes widths, scales and offsets in local terms, and that is a good boundary. A small value that pairs a scale with its offset keeps the two from being matched wrongly again, which is precisely the mistake the quarter turn exposes. One helper on it can own the sign rule, so both the upright and the quarter-turn cases use it for each axis.

Angles in between are different. A rail at 30 degrees cannot have its edges on pixel rows or columns, so no offset is more correct than another. I leave that case alone: the x scale is still the length of the transformed x axis, the y scale is still the determinant divided by it with the 1e-9 floor, and the offsets stay OffsetX and OffsetY. A skew with a nonzero diagonal takes the same path.

The cases need a careful order. Small cross terms are tested first, with the same 1e-7 limit as today, so an upright element squeezed to a tiny scale is still upright and not mistaken for a quarter turn. Only then do small diagonal terms mean a quarter turn. For an upright element with steps of zero or more, the helper returns its inputs as they are, so those numbers do not move. A stretched quarter turn with M12 at 2 and M21 at -1 keeps scales of 2 and 1.

Little else has to change. The repaint check compares the whole matrix, so a mirror or a turn already triggers a repaint even when the offset is the same, and I only note that beside the check. SelectorSpotlight starts and stops the placement, and neither call is affected. Layout keeps its signature. What its caller can notice is different numbers, and so a differently snapped rail, in mirrored, half-turned and quarter-turned placements. The description of Layout at the top needs to say that the scale is unsigned and that the offset follows the axis.

Tests should go through Layout with real elements. An upright element should produce the same result as calling Create directly with M11, M22 and the two offsets, and a 30 degree one the same result as the old formula. A mirrored element, a half turn and quarter turns in both directions should each have their snapped edges mapped back through the matrix and checked to land on whole device pixels. Fractional offsets that differ between x and y are essential, because equal or whole offsets would hide the swapped axis.

@@ -3,8 +3,9 @@
  * Start hooks layout updates and presentation-source changes, and each one runs Refresh. Refresh
  * recomputes the element-to-device matrix, resubscribes to the changeable ancestor transforms it
  * found, and invalidates the element only when the matrix differs. Layout turns the same matrix
- * into per-axis scales and an offset for SelectorRailGeometry. Stop removes every subscription and
- * clears the cached state.
+ * into an unsigned scale and an offset for each of the element's own axes, following mirrored and
+ * quarter-turned axes to the device axis they run along, and hands them to SelectorRailGeometry.
+ * Stop removes every subscription and clears the cached state.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,9 @@
     private Matrix? last;
     private bool attached;
 
+    // Matrix entries up to this size are treated as rounding noise, such as the cosine of 90°.
+    private const double AxisTolerance = 1e-7;
+
     public RailPlacement(FrameworkElement element)
     {
         this.element = element;
@@ -27,7 +31,8 @@
     /// <summary>
     /// Walks from the element up to the source's root visual, appending each visual's transform and
     /// then its offset, so local points map to root coordinates. It then maps to device pixels
-    /// through the composition target, or through the element's DPI when there is none.
+    /// through the composition target, or through the element's DPI when there is none. Signs and
+    /// cross terms are kept, so a mirrored or turned element can be told from an upright one.
     /// </summary>
     private Matrix LocalToDevice(bool collectTransforms)
     {
@@ -40,6 +45,7 @@
             Transform? transform = VisualTreeHelper.GetTransform(visual);
             if (transform is not null)
             {
+                // A change to right-to-left flow also arrives here, as a transform that mirrors x.
                 value.Append(transform.Value);
                 // Frozen transforms cannot change, so only unfrozen ones are kept for Changed
                 // subscriptions.
@@ -62,26 +68,49 @@
         return value;
     }
 
+    /// <summary>
+    /// Lays the rail out in the element's own coordinates, against the device pixel grid as seen
+    /// along the element's own axes.
+    /// </summary>
     internal SelectorRailLayout? Layout()
     {
-        Matrix transformed = LocalToDevice(false);
-        double scaleX = transformed.M11;
-        double scaleY = transformed.M22;
-        // Rotation or skew makes M11 and M22 poor scale measures. For a 90° rotation, M11=0 and
-        // M12=1, which gives scaleX=1, and a determinant of 1 gives scaleY=1.
-        if (Math.Abs(transformed.M12) > 1e-7 || Math.Abs(transformed.M21) > 1e-7)
-        {
-            scaleX = Math.Sqrt(transformed.M11 * transformed.M11 + transformed.M12 * transformed.M12);
-            scaleY = Math.Abs(transformed.Determinant) / Math.Max(scaleX, 1e-9);
-        }
+        (RailAxis horizontal, RailAxis vertical) = Axes(LocalToDevice(false));
         return SelectorRailGeometry.Create(
             element.RenderSize.Width,
             element.RenderSize.Height,
-            scaleX,
-            scaleY,
-            transformed.OffsetX,
-            transformed.OffsetY);
+            horizontal.Scale,
+            vertical.Scale,
+            horizontal.Offset,
+            vertical.Offset);
     }
+
+    /// <summary>
+    /// Finds the scale and offset of the element's local x and y axes. Device x is
+    /// x * M11 + y * M21 + OffsetX, and device y is x * M12 + y * M22 + OffsetY.
+    /// </summary>
+    private static (RailAxis Horizontal, RailAxis Vertical) Axes(Matrix transformed)
+    {
+        // Upright, mirrored or half-turned: each local axis runs along its own device axis.
+        if (IsNegligible(transformed.M12) && IsNegligible(transformed.M21))
+            return (
+                RailAxis.Along(transformed.M11, transformed.OffsetX),
+                RailAxis.Along(transformed.M22, transformed.OffsetY));
+
+        // Quarter-turned: local x runs along device y and local y along device x, so the offsets
+        // trade places with them.
+        if (IsNegligible(transformed.M11) && IsNegligible(transformed.M22))
+            return (
+                RailAxis.Along(transformed.M12, transformed.OffsetY),
+                RailAxis.Along(transformed.M21, transformed.OffsetX));
+
+        // At any other angle or skew no edge can follow the pixel grid. M11 and M22 are poor scale
+        // measures here, so the scales come from the length of the x axis and the determinant.
+        double scaleX = Math.Sqrt(transformed.M11 * transformed.M11 + transformed.M12 * transformed.M12);
+        double scaleY = Math.Abs(transformed.Determinant) / Math.Max(scaleX, 1e-9);
+        return (new RailAxis(scaleX, transformed.OffsetX), new RailAxis(scaleY, transformed.OffsetY));
+    }
+
+    private static bool IsNegligible(double entry) => Math.Abs(entry) <= AxisTolerance;
 
     internal void Start()
     {
@@ -130,10 +159,26 @@
                 transform.Changed += PlacementChanged;
                 observed.Add(transform);
             }
-        // After Start or Stop, last is null, so the first Refresh always invalidates.
+        // After Start or Stop, last is null, so the first Refresh always invalidates. The whole
+        // matrix is compared, so a turn or mirror that keeps the offset still repaints.
         if (last == value) return;
         last = value;
         element.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// One of the element's own axes on the device pixel grid. A local coordinate c falls at
+    /// Offset + c * Scale, and whole results are pixel edges.
+    /// </summary>
+    private readonly record struct RailAxis(double Scale, double Offset)
+    {
+        /// <summary>
+        /// Describes a local axis that moves by step device pixels per unit along a device axis.
+        /// When it runs backwards, pixels are counted in the local direction instead: negating both
+        /// values makes the scale positive and leaves the pixel edges where they are.
+        /// </summary>
+        internal static RailAxis Along(double step, double offset) =>
+            step < 0 ? new RailAxis(-step, -offset) : new RailAxis(step, offset);
     }
 }
 
